The Field declarations of the A9 follow-up query are hard to read and easy to get wrong. Table names are typed out again on almost every line, and nearly every declaration ends in a run of up to six bare false flags. The few Fields that really differ are therefore difficult to pick out. We want each declaration to say only what is particular to that Field, each table name written as a literal here to be spelled once, and the unusual Fields to stand out. The query must stay exactly as it is: same columns, types, tables, texts, flags and member names.

The class describes a query as twenty-three private Fields, each initialised in place with a call to the Field constructor. Every call passes a column string, a DbType, a table string and a descriptive text, and then a tail of further arguments. The data is right as far as I can judge from these lines. The trouble is that the form hides it: what matters in a line sits in the middle, and what ends the line is nearly always the same.

The tails come in four shapes. Eighteen Fields pass six false flags. FechaEscritura and FechaExportacionA9 pass only four. Delegacion and CodigoProcedencia pass four flags, then null, a TipoBusqueda value and true. Estado passes four flags, then a type and null. To tell a four-flag line from a six-flag one, a reader has to count the word false, and the two short ones sit right among the long ones.

The table names have a similar problem. DGTEXPEDI is spelled as a literal in six declarations, DGTFECSUB in five, DGTPROTOC and DGTREGPRO in three each, DGTHACPRO in two. A wrong letter in any of them still compiles, and would probably only show when the query is built or run. Notario already avoids this by taking its table from TipoTablaBD.DGTNOTARI, so the file contains both habits side by side.

The obvious move would be to use TipoTablaBD for all the tables. I only know from these lines that it offers DGTNOTARI; whether it also has the other six, and with which values, still has to be checked. I prefer not to depend on that, so I declare six private constants in the class, each named after the table it holds. If the shared type turns out to have them, replacing the local constants later is a small step.

For the tails I want small private static methods that build the common shapes. CrearCampo holds the six false flags, and CrearCampoTexto, CrearCampoFecha and CrearCampoImporte fix the DbType on top of it as String, DateTime and Decimal. A declaration then reads as a kind of Field, a column, a table and a text. DiasTramitacion is the only Int32 Field with the ordinary tail, so it calls CrearCampo directly, and one more method for a single use is not worth having.

The four-flag shape needs care. It is tempting to treat it as the six-flag one with two defaults and fold the two dates into CrearCampoFecha. I do not know that the shorter constructor sets the remaining values to false, and these lines do not settle it. So the two dates get their own method, CrearCampoFechaCuatroFlags, which calls the same overload as today. The difference gets a name and is neither lost nor decided by guesswork.

Delegacion, CodigoProcedencia and Estado keep calling the constructor themselves. A helper for the two search Fields would need a parameter typed for the TipoBusqueda value, and I would have to be sure what kind of type that is. With only two uses the gain is small anyway. Left as they are, apart from the table constant, they become the only declarations that still say new Field, which is exactly how the exceptions should stand out.

Take FechaSolucion as an example. Today it calls the constructor with "FECFECSOL", DbType.DateTime, "DGTFECSUB", "Fecha Solución" and six times false. Afterwards it calls CrearCampoFecha with "FECFECSOL", the DGTFECSUB constant and "Fecha Solución"; that method passes DbType.DateTime to CrearCampo, which calls the constructor with the same ten arguments in the same order. The constant holds "DGTFECSUB", so the resulting Field is built from identical values.

FechaExportacionA9 shows the other date case. Today the constructor receives "REGFECEXP", DbType.DateTime, "DGTREGPRO", "Fecha Exportación A9" and four false flags, eight arguments in all. Through CrearCampoFechaCuatroFlags it receives those same eight. Had I sent it through CrearCampoFecha it would have received ten and landed on a different overload, which is the slip a reviewer should look for here.

Two Fields have no table: DiasTramitacion passes empty strings for both column and table, and PagoInscripcion passes its own name as the column and an empty table. I keep those arguments as literals at the declaration. A constant for an empty table would suggest a table where there is none, and the comments above both Fields already state the situation and remain true.

The methods have to be static, because field initialisers cannot use instance members. Initialisers still run before the base constructor, so the remark on the empty constructor keeps its truth; I extend it to say why the methods are static. I also keep the declarations in their present order. Grouping them by table is attractive, but it would change the order in which the Fields are constructed for no benefit that the constants do not already give.

Some comments have to follow. The one on Notario contrasts a constant with a string literal, which is no longer the contrast in this file. The one listing the five DGTFECSUB dates moves to that table's constant, and the other five constants get the same kind of list, so the question of what comes from a given table is answered in one spot. The remark on the two short dates should name the method they use, and the header should explain the arrangement.

From outside nothing should be noticeable. GetBusqueda and BeginGetBusqueda take an EntSeguimientoA9Request as their filter, and the type keeps its name, its base and its public parameterless constructor. The private field names stay too, so the accessors that probably read them need no attention. The constants and methods are private, carry no DataMember tag, and so add nothing to the data contract.

A test should pin down the mapping itself and not the helpers. For a new request it should compare each of the twenty-three Fields with one built by the literal constructor call used today, across whatever properties Field exposes for column, type, table, text and flags. The cases that deserve explicit attention are FechaEscritura and FechaExportacionA9 for the short overload, Estado for its type, Delegacion and CodigoProcedencia for their search value, and the two Fields without a table. Such a test should pass both before and after this work.

@@ -6,6 +6,11 @@
  * DGTPROTOC, DGTHACPRO, DGTREGPRO, DGTFECSUB, DGTFACREG and DGTNOTARI), yet unlike
  * EntTipoNotaRegistralRequest this class adds nothing to the RelationList it inherits. Every Field
  * is a DataMember, and each setter replaces the whole Field.
+ *
+ * The table names are private constants at the top of the class. Fields of the usual form are built
+ * by the private CrearCampo methods at the bottom, which supply the flags, so a declaration gives
+ * only the column, the table and the text. The three Fields that call the Field constructor
+ * themselves (Delegacion, Estado and CodigoProcedencia) are the ones that need other arguments.
  */
 using System;
 using System.Data;
@@ -23,64 +28,96 @@
     [DataContract]
     public class EntSeguimientoA9Request : GenericModel
     {
-        /// <summary>
-        /// Delegacion uses the overload that ends in null, a TipoBusqueda value and true. Only it
-        /// and CodigoProcedencia carry a TipoBusqueda.
-        /// </summary>
-        private Field _Delegacion = new Field("EXPDELEGA", DbType.String, "DGTEXPEDI", "Delegación", false, false, false, false, null, Shared.Tipos.TipoBusqueda.DelegacionCentralizada, true);
-        private Field _NumeroExpediente = new Field("EXPNUMEXP", DbType.String, "DGTEXPEDI", "Número de Expediente", false, false, false, false, false, false);
+        #region Tablas
+
+        /// <summary>
+        /// Table of Delegacion, NumeroExpediente, Estado, FechaLiquidacion, FechaApertura and
+        /// CodigoProcedencia.
+        /// </summary>
+        private const string DGTEXPEDI = "DGTEXPEDI";
+
+        /// <summary>
+        /// Table of Protocolo, FechaEscritura and FechaRecogidaNotario.
+        /// </summary>
+        private const string DGTPROTOC = "DGTPROTOC";
+
+        /// <summary>
+        /// Table of FechaPagoHacienda and FechaPresentacionHacienda.
+        /// </summary>
+        private const string DGTHACPRO = "DGTHACPRO";
+
+        /// <summary>
+        /// Table of FechaExportacionA9, FechaEntradaRegistro and FechaSalidaRegistro.
+        /// </summary>
+        private const string DGTREGPRO = "DGTREGPRO";
+
+        /// <summary>
+        /// Table of five date Fields: FechaEntradaSubsanada, FechaEnvioDefecto, FechaEnvioNotario,
+        /// FechaSolucion and FechaRetiradaRegistro.
+        /// </summary>
+        private const string DGTFECSUB = "DGTFECSUB";
+
+        /// <summary>
+        /// Table of PagoFactura.
+        /// </summary>
+        private const string DGTFACREG = "DGTFACREG";
+
+        #endregion
+
+        /// <summary>
+        /// Delegacion calls the Field constructor directly, with the overload that ends in null, a
+        /// TipoBusqueda value and true. Only it and CodigoProcedencia carry a TipoBusqueda.
+        /// </summary>
+        private Field _Delegacion = new Field("EXPDELEGA", DbType.String, DGTEXPEDI, "Delegación", false, false, false, false, null, Shared.Tipos.TipoBusqueda.DelegacionCentralizada, true);
+        private Field _NumeroExpediente = CrearCampoTexto("EXPNUMEXP", DGTEXPEDI, "Número de Expediente");
         /// <summary>
         /// Estado is the only Field here that passes a type, typeof(TipoEstadoExpediente), where
         /// most others pass two more false flags.
         /// </summary>
-        private Field _Estado = new Field("EXPESTAT", DbType.String, "DGTEXPEDI", "Estado Expediente", false, false, false, false, typeof(Shared.Tipos.TipoEstadoExpediente), null);
-        private Field _Protocolo = new Field("PRONUMPRO", DbType.String, "DGTPROTOC", "Número de Protocolo", false, false, false, false, false, false);
+        private Field _Estado = new Field("EXPESTAT", DbType.String, DGTEXPEDI, "Estado Expediente", false, false, false, false, typeof(Shared.Tipos.TipoEstadoExpediente), null);
+        private Field _Protocolo = CrearCampoTexto("PRONUMPRO", DGTPROTOC, "Número de Protocolo");
         /// <summary>
         /// FechaEscritura and FechaExportacionA9 use the shorter overload with four flags after the
-        /// text. The other Fields pass more arguments.
-        /// </summary>
-        private Field _FechaEscritura = new Field("PROFECESC", DbType.DateTime, "DGTPROTOC", "Fecha de Escritura", false, false, false, false);
-        private Field _FechaPagoHacienda = new Field("HACFECPAG", DbType.DateTime, "DGTHACPRO", "Fecha Pago Hacienda", false, false, false, false, false, false);
-        private Field _FechaPresentacionHacienda = new Field("HACFECPRE", DbType.DateTime, "DGTHACPRO", "Fecha Presentación a Hacienda", false, false, false, false, false, false);
-        private Field _FechaExportacionA9 = new Field("REGFECEXP", DbType.DateTime, "DGTREGPRO", "Fecha Exportación A9", false, false, false, false);
-        private Field _FechaEntradaRegistro = new Field("PROENTREG", DbType.DateTime, "DGTREGPRO", "Fecha de Entrada a Registro", false, false, false, false, false, false);
-        /// <summary>
-        /// Five date Fields share the DGTFECSUB table: this one, FechaEnvioDefecto,
-        /// FechaEnvioNotario, FechaSolucion and FechaRetiradaRegistro.
-        /// </summary>
-        private Field _FechaEntradaSubsanada = new Field("FECENTSUB", DbType.DateTime, "DGTFECSUB", "Fecha de Entrada Subsanada", false, false, false, false, false, false);
-        private Field _FechaEnvioDefecto = new Field("FECSALSUB", DbType.DateTime, "DGTFECSUB", "Fecha Envío por Defecto", false, false, false, false, false, false);
-        private Field _FechaEnvioNotario = new Field("FECENVNOT", DbType.DateTime, "DGTFECSUB", "Fecha Envío a Notario", false, false, false, false, false, false);
-        private Field _FechaSolucion = new Field("FECFECSOL", DbType.DateTime, "DGTFECSUB", "Fecha Solución", false, false, false, false, false, false);
-        private Field _FechaRecogidaNotario = new Field("PROFRENOT", DbType.DateTime, "DGTPROTOC", "Fecha de Recogida de Notario", false, false, false, false, false, false);
-        private Field _FechaRetiradaRegistro = new Field("FECRETREG", DbType.DateTime, "DGTFECSUB", "Fecha de Retirada de Registro", false, false, false, false, false, false);
-        private Field _FechaSalidaRegistro = new Field("PROSALREG", DbType.DateTime, "DGTREGPRO", "Fecha de Salida de Registro", false, false, false, false, false, false);
+        /// text, through CrearCampoFechaCuatroFlags. The other Fields pass more arguments.
+        /// </summary>
+        private Field _FechaEscritura = CrearCampoFechaCuatroFlags("PROFECESC", DGTPROTOC, "Fecha de Escritura");
+        private Field _FechaPagoHacienda = CrearCampoFecha("HACFECPAG", DGTHACPRO, "Fecha Pago Hacienda");
+        private Field _FechaPresentacionHacienda = CrearCampoFecha("HACFECPRE", DGTHACPRO, "Fecha Presentación a Hacienda");
+        private Field _FechaExportacionA9 = CrearCampoFechaCuatroFlags("REGFECEXP", DGTREGPRO, "Fecha Exportación A9");
+        private Field _FechaEntradaRegistro = CrearCampoFecha("PROENTREG", DGTREGPRO, "Fecha de Entrada a Registro");
+        private Field _FechaEntradaSubsanada = CrearCampoFecha("FECENTSUB", DGTFECSUB, "Fecha de Entrada Subsanada");
+        private Field _FechaEnvioDefecto = CrearCampoFecha("FECSALSUB", DGTFECSUB, "Fecha Envío por Defecto");
+        private Field _FechaEnvioNotario = CrearCampoFecha("FECENVNOT", DGTFECSUB, "Fecha Envío a Notario");
+        private Field _FechaSolucion = CrearCampoFecha("FECFECSOL", DGTFECSUB, "Fecha Solución");
+        private Field _FechaRecogidaNotario = CrearCampoFecha("PROFRENOT", DGTPROTOC, "Fecha de Recogida de Notario");
+        private Field _FechaRetiradaRegistro = CrearCampoFecha("FECRETREG", DGTFECSUB, "Fecha de Retirada de Registro");
+        private Field _FechaSalidaRegistro = CrearCampoFecha("PROSALREG", DGTREGPRO, "Fecha de Salida de Registro");
         /// <summary>
         /// PagoFactura is declared DbType.Decimal from DGTFACREG, matching the decimal property in
         /// the model.
         /// </summary>
-        private Field _PagoFactura = new Field("FACIMPORT", DbType.Decimal, "DGTFACREG", "Pago Factura", false, false, false, false, false, false);
-        private Field _FechaLiquidacion = new Field("EXPFECCER", DbType.DateTime, "DGTEXPEDI", "Fecha de Liquidación", false, false, false, false, false, false);
-        private Field _FechaApertura = new Field("EXPFECEXP", DbType.DateTime, "DGTEXPEDI", "Fecha de Apertura", false, false, false, false, false, false);
-        /// <summary>
-        /// This Field takes its table from the TipoTablaBD.DGTNOTARI constant rather than a string
-        /// literal, and its text is just "Nombre".
-        /// </summary>
-        private Field _Notario = new Field("NOTNOMBRE", DbType.String, TipoTablaBD.DGTNOTARI, "Nombre", false, false, false, false, false, false);
+        private Field _PagoFactura = CrearCampoImporte("FACIMPORT", DGTFACREG, "Pago Factura");
+        private Field _FechaLiquidacion = CrearCampoFecha("EXPFECCER", DGTEXPEDI, "Fecha de Liquidación");
+        private Field _FechaApertura = CrearCampoFecha("EXPFECEXP", DGTEXPEDI, "Fecha de Apertura");
+        /// <summary>
+        /// This Field takes its table from the shared TipoTablaBD.DGTNOTARI constant rather than
+        /// from the private ones of this class, and its text is just "Nombre".
+        /// </summary>
+        private Field _Notario = CrearCampoTexto("NOTNOMBRE", TipoTablaBD.DGTNOTARI, "Nombre");
         /// <summary>
         /// CodigoProcedencia is declared DbType.Int32 and carries TipoBusqueda.Procedencia.
         /// </summary>
-        private Field _CodigoProcedencia = new Field("EXPPROCOD", DbType.Int32, "DGTEXPEDI", "Procedencia", false, false, false, false, null, Shared.Tipos.TipoBusqueda.Procedencia, true);
+        private Field _CodigoProcedencia = new Field("EXPPROCOD", DbType.Int32, DGTEXPEDI, "Procedencia", false, false, false, false, null, Shared.Tipos.TipoBusqueda.Procedencia, true);
         /// <summary>
         /// DiasTramitacion has empty column and table strings, so it names no database column. The
         /// model property likewise has no column tag.
         /// </summary>
-        private Field _DiasTramitacion = new Field("", DbType.Int32, "", "Días de Tramitación", false, false, false, false, false, false);
+        private Field _DiasTramitacion = CrearCampo("", DbType.Int32, "", "Días de Tramitación");
         /// <summary>
         /// The column string equals the property name and the table string is empty, so this Field
         /// names no table.
         /// </summary>
-        private Field _PagoInscripcion = new Field("PagoInscripcion", DbType.Decimal, "", "Pago Inscripción", false, false, false, false, false, false);
+        private Field _PagoInscripcion = CrearCampoImporte("PagoInscripcion", "", "Pago Inscripción");
 
 
         #region Propiedades
@@ -254,11 +291,60 @@
 
         /// <summary>
         /// Field initializers run before GenericModel's constructor, so every Field already exists
-        /// by the time this empty body runs. No relation is added here.
+        /// by the time this empty body runs. No relation is added here. The CrearCampo methods are
+        /// static because field initializers cannot call instance members.
         /// </summary>
         public EntSeguimientoA9Request()
         {
         }
+
+        #region Creación de campos
+
+        /// <summary>
+        /// Builds a Field of the usual form: column, DbType, table and text, followed by six flags
+        /// that are all false. The methods for text, dates and amounts go through this one, so the
+        /// six flags are written only here.
+        /// </summary>
+        private static Field CrearCampo(string pColumna, DbType pTipo, string pTabla, string pTexto)
+        {
+            return new Field(pColumna, pTipo, pTabla, pTexto, false, false, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Builds a Field of the usual form with DbType.String.
+        /// </summary>
+        private static Field CrearCampoTexto(string pColumna, string pTabla, string pTexto)
+        {
+            return CrearCampo(pColumna, DbType.String, pTabla, pTexto);
+        }
+
+        /// <summary>
+        /// Builds a Field of the usual form with DbType.DateTime.
+        /// </summary>
+        private static Field CrearCampoFecha(string pColumna, string pTabla, string pTexto)
+        {
+            return CrearCampo(pColumna, DbType.DateTime, pTabla, pTexto);
+        }
+
+        /// <summary>
+        /// Builds a DbType.DateTime Field with the shorter overload, which takes four flags after
+        /// the text. It is kept apart from CrearCampoFecha because the two call different
+        /// constructors of Field.
+        /// </summary>
+        private static Field CrearCampoFechaCuatroFlags(string pColumna, string pTabla, string pTexto)
+        {
+            return new Field(pColumna, DbType.DateTime, pTabla, pTexto, false, false, false, false);
+        }
+
+        /// <summary>
+        /// Builds a Field of the usual form with DbType.Decimal.
+        /// </summary>
+        private static Field CrearCampoImporte(string pColumna, string pTabla, string pTexto)
+        {
+            return CrearCampo(pColumna, DbType.Decimal, pTabla, pTexto);
+        }
+
+        #endregion
 
     }
 }
